When a value handed to SetValue itself contains text in the form of a placeholder, such as $(Version), a later SetValue call for that key replaces it inside the value. The finished script then holds something other than what the caller supplied, and the result depends on the order of the calls.

Values should reach the script exactly as given, in any order; only placeholders written in the script itself should be filled in. Placeholders without a value stay, the first value set for a key still counts, and ScriptContent stays current after every call.

SetValue does its whole job with one statement: it calls Replace on _scriptContent and stores the result back into the same field. The header comment says as much, that the stored text is rewritten in place. After the first call the field is no longer the script that was passed in. It is a mixture of script and inserted values, and nothing marks where one ends and the other begins.

That mixture is the cause of the problem. The next call searches all of it, including what earlier calls put there. Take the script N'$(FullName)', N'$(Version)' and call SetValue with FullName set to Team $(Version), then with Version set to 4.2. After the first call the text is N'Team $(Version)', N'$(Version)'. The second call finds two matches and leaves N'Team 4.2', N'4.2'. With the two calls swapped, the present line gives N'Team $(Version)', N'4.2', which is what the caller asked for. The same inputs should not give two answers.

The order is not something callers should have to think about. The code that configures a new global database sets Login, Password, FullName, Email, Version, ServerName and several more keys one after another, and some of those are free text. Sorting the calls so that free text comes last only works while there is a single such value, so the remedy belongs in this class and not in its callers.

The fix is to keep the script as given apart from the result. I store the constructor argument in a second field, _template, which never changes, and record each placeholder with its value in a list. Every SetValue call then builds _scriptContent afresh from _template in one pass from left to right. Inserted values go to the output and are never searched. In the example above, FullName yields Team $(Version), the scan carries on after $(FullName) in the template, and the result is N'Team $(Version)', N'4.2' in either order.

I considered escaping the marker inside values and undoing the escape at the end. That needs an end, and this class has none: ScriptContent can be read after any call, as the callers do straight after their last SetValue or after ProcessConfiguration. Rendering only when the property is read would also work, but then a script that is null would fail at a different moment than it does today. Rendering inside SetValue leaves the property as it is and keeps that failure in SetValue, because Render reads _template.Length first, just as Replace fails now on a null string.

Finding a placeholder needs some care. I could take the text between the opening marker and the next closing bracket and look it up, but a key with a closing bracket in it works with Replace today and would stop working. Instead, at each opening marker I compare the template with each recorded placeholder in full, using an ordinal comparison. That keeps the match exact and case-sensitive, as the two-argument Replace is. The number of keys per script is small, so a plain walk through the list is enough.

The list also settles what happens when a key is set twice. Today the first call uses up every placeholder for that key, so a second call finds nothing to do unless an inserted value happens to contain one. Walking the list in the order of the calls and stopping at the first match gives the same outcome: the first value stands. A dictionary with an indexer assignment would quietly turn that into the last value, and I do not want to change it here.

A marker with no value behind it has to survive. When no recorded placeholder matches, Render copies just the two characters of the marker and resumes right after them. For SELECT $(Other), $(SourceDB) with only SourceDB set to A, the result is SELECT $(Other), A, the same as now. Resuming right after the marker also matters for text such as $($(Inner)), where the inner placeholder must still be found although the outer text matches nothing.

That last shape shows the one thing that deliberately stops working. With Inner set to SourceDB, the present code leaves $(SourceDB), and a later call for SourceDB fills it in. Under the new rule it stays as $(SourceDB), because that placeholder exists only as a product of a value. It is the same mechanism as the fault, so the two cannot be told apart. Probably none of the embedded scripts builds a name this way, but a search through them for a nested marker is worth doing before this goes in.

The tests should pin down the FullName and Version example in both orders, with the same expected text. Beyond that I want one for a key that occurs twice in the script, one for a placeholder left without a value, one for a key set twice where the first value stands, one for a null value that removes its placeholder, and one that reads ScriptContent between two calls. The header comment describes the in-place rewriting, so it has to change along with the code.

@@ -1,17 +1,26 @@
 /*
  * Substitutes $(key) placeholders in a script text with values from an optional Configuration.
  * ProcessConfiguration calls SetValue for each source, destination and target-context value that
- * is present. SetValue rewrites the stored text in place, so ScriptContent reflects every
- * substitution made so far.
+ * is present. SetValue records the value and renders the text again from the script as it was
+ * given, so ScriptContent reflects every substitution made so far, and placeholder-like text
+ * inside a value is never substituted itself.
  */
 namespace Obdalin.CYTELIO.DAL
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
 
     using Obdalin.CYTELIO.OM;
 
     public class ScriptProcess
     {
+        private const string PlaceholderStart = "$(";
+
+        // The script as it was given; it is never modified.
+        private readonly string _template;
+        // Full placeholders, "$(key)", with their values, in the order of the SetValue calls.
+        private readonly List<KeyValuePair<string, string>> _placeholders = new List<KeyValuePair<string, string>>();
         private string _scriptContent;
         private Configuration _configuration;
 
@@ -31,6 +40,7 @@
 
         public ScriptProcess(string scriptContent)
         {
+            _template = scriptContent;
             _scriptContent = scriptContent;
         }
         /// <summary>
@@ -70,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Only placeholders of the script itself are replaced; the value is inserted as it is,
+        /// whatever the order of the calls. The first value set for a key is the one that counts.
+        /// </summary>
         public void SetValue(string key, object value)
         {
             if (String.IsNullOrEmpty(key))
@@ -85,7 +99,48 @@
             {
                 value = String.Empty;
             }
-            _scriptContent = _scriptContent.Replace(fullKey, value.ToString());
+            _placeholders.Add(new KeyValuePair<string, string>(fullKey, value.ToString()));
+            _scriptContent = this.Render();
+        }
+
+        private string Render()
+        {
+            StringBuilder result = new StringBuilder(_template.Length);
+            int position = 0;
+            int start = _template.IndexOf(PlaceholderStart, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                result.Append(_template, position, start - position);
+                int index = this.FindPlaceholder(start);
+                if (index < 0)
+                {
+                    // No value for this one: keep the marker and go on right after it.
+                    result.Append(PlaceholderStart);
+                    position = start + PlaceholderStart.Length;
+                }
+                else
+                {
+                    result.Append(_placeholders[index].Value);
+                    position = start + _placeholders[index].Key.Length;
+                }
+                start = _template.IndexOf(PlaceholderStart, position, StringComparison.Ordinal);
+            }
+            result.Append(_template, position, _template.Length - position);
+            return result.ToString();
+        }
+
+        // Index of the first recorded placeholder that stands at this position, or -1.
+        private int FindPlaceholder(int start)
+        {
+            for (int i = 0; i < _placeholders.Count; i++)
+            {
+                string fullKey = _placeholders[i].Key;
+                if (String.CompareOrdinal(_template, start, fullKey, 0, fullKey.Length) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
